An establishment knows the paths of its working folders (its own folder, the ENC exports, the PMSI files, the annex files), but nothing guarantees those folders exist. The database file path is also built by hand outside the class, with the "BD" folder and "Data_" naming spelled out there. I would like the establishment to expose the location of its database folder and file, to say whether its folder already exists, and to be able to create its whole folder tree in one call. Folders already on disk should be left as they are. Nothing should be created when no FINESS has been set yet.

The class builds every path from `CheminEtablissement`. That getter throws if `Etat.CheminTravail` is empty and adds a trailing backslash to it when missing. It then chooses between `CheminTravail + _finess + "\\"` and a suffixed `_finess + "_" + (ANNEE_EN_COURS + 1)` folder when the establishment works on next year's campaign. `RepExportENC`, `RepFichiersPMSI` and `CheminFichiers` add a sub-folder read from the application settings. All of these only compute strings. Nothing in the class checks that the folders exist, and nothing creates them, so each caller that writes into one of them has to take care of it.

The database is the odd one out. The state service builds its path itself, as `_etabEnCours.CheminEtablissement + @"BD\Data_" + FINESS + ".sq3"`. The "BD" sub-folder, the "Data_" prefix and the ".sq3" extension are therefore knowledge about the establishment's layout that lives outside the establishment. A feature that creates the folder tree needs to know the database folder as well, so the layout should move here first.

I will add three private constants next to the other fields: the sub-folder name `REP_BASE_DONNEES`, the prefix `PREFIXE_BASE_DONNEES` and the extension `EXTENSION_BASE_DONNEES`. Two read-only properties build on them. `CheminBaseDonnees` is `CheminEtablissement` followed by the sub-folder and a backslash, which matches the style of `CheminEtablissement` itself, since it also ends with a separator. `FichierBaseDonnees` adds the prefix, `_finess` and the extension. Put together, this is exactly the string the state service builds today, so that code can switch to the property later without any change in behaviour. I am not touching that code now. It keeps compiling and working as it does.

Next comes `RepertoireEtablissementExiste`, a plain `Directory.Exists(CheminEtablissement)`. It lets a caller tell a brand new establishment apart from one that is already set up, before it tries to open the database. It goes through the public getter on purpose. That way it inherits the empty-working-folder exception and the year-suffix rule instead of repeating them.

The main piece is `CreerArborescence()`. It gathers `CheminEtablissement`, `RepExportENC`, `RepFichiersPMSI`, `CheminFichiers` and `CheminBaseDonnees`, and calls `Directory.CreateDirectory` on each one. I choose `CreateDirectory` over a check-then-create loop because it already does nothing for a folder that exists and creates any missing parents. The establishment folder is listed first only for readability. Creating a sub-folder would create it anyway. Files already inside the folders are never touched.

Before creating anything, the method refuses to work with an empty FINESS. A new `Etablissement` starts with `_finess = ""`. In that case `CheminEtablissement` is just the working folder with its trailing backslash doubled. The export, PMSI, annex and "BD" folders would then be scattered directly in the working folder, which is never what anyone wants. I throw a plain `Exception` with a French message, the same way `CheminEtablissement` reports a missing working folder, so callers already catching that case catch this one too.

Some things stay as they are, and I keep them that way. If one of the `REP_EXPORT`, `REP_PMSI` or `REP_FICHIERS` settings is missing, the existing getters fail on `TrimStart`. The new method calls those getters, so it fails the same way before creating anything for that entry. I do not hide that, because silently skipping a folder would give a half-built tree. The constants are private and every existing member keeps its name and result. The FINESS setter, `Annee` and the dialysis members are untouched. `System.IO` becomes a new import for `Directory`.

An example, supposing `CheminTravail` is "C:\Travail", FINESS is "123456789" and `Annee` is not the next campaign year. Today `CheminEtablissement` gives "C:\Travail\123456789\", and the database path exists only as a string built elsewhere. With the change, `CheminBaseDonnees` gives "C:\Travail\123456789\BD\" and `FichierBaseDonnees` gives "C:\Travail\123456789\BD\Data_123456789.sq3". This is the same value the state service computes. Supposing `ANNEE_EN_COURS` is 2015 and `Annee` is "2016", the file becomes "C:\Travail\123456789_2016\BD\Data_123456789.sq3". `CreerArborescence()` creates "C:\Travail\123456789_2016\", its "BD" folder and the three configured sub-folders.

A second example: an `Etablissement` straight from the constructor, with a working folder set but no FINESS. Today nothing guards this case, and a caller creating `RepExportENC` would create the export folder right under the working folder. With the change, `CreerArborescence()` throws "FINESS de l'établissement non renseigné !" and leaves the disk untouched. `RepertoireEtablissementExiste` would simply report on the working folder itself, since that is what `CheminEtablissement` returns in that case.

Tests should pin several things. `FichierBaseDonnees` must equal the concatenation the state service uses, for both the current year and the next-year folder. `CreerArborescence` must create all five folders in a temporary working folder. Calling it a second time must neither fail nor delete a file placed in one of the folders. An empty FINESS must throw before any folder appears. `RepertoireEtablissementExiste` must turn from false to true across the call.

@@ -3,6 +3,7 @@
 using Quatevia.ENCC.AramisBase.SERVICE;
 using Quatevia.Outils.ParamRep.Properties;
 using System.Configuration;
+using System.IO;
 
 namespace Quatevia.ENCC.AramisBase.DOMAINE
 {
@@ -48,6 +49,17 @@
         /// </summary>
         List<EtablissementGeo> _listEtabGeoDialsye = new List<EtablissementGeo>();
 
+        /// <summary>
+        /// Sous-répertoire de la base de données de l'établissement.
+        /// </summary>
+        const string REP_BASE_DONNEES = "BD";
+
+        /// <summary>
+        /// Préfixe et extension du fichier base de données de l'établissement.
+        /// </summary>
+        const string PREFIXE_BASE_DONNEES = "Data_";
+        const string EXTENSION_BASE_DONNEES = ".sq3";
+
 
         #endregion
 
@@ -261,6 +273,14 @@
         }
 
         /// <summary>
+        /// Décrit si le répertoire de l'établissement existe déjà sur le disque.
+        /// </summary>
+        public bool RepertoireEtablissementExiste
+        {
+            get { return Directory.Exists(CheminEtablissement); }
+        }
+
+        /// <summary>
         /// Répertoire des exports ENC.
         /// </summary>
         public string RepExportENC
@@ -292,6 +312,22 @@
             {
                 return CheminEtablissement + ConfigurationManager.AppSettings["REP_FICHIERS"].TrimStart('\\');
             }
+        }
+
+        /// <summary>
+        /// Répertoire de la base de données de l'établissement.
+        /// </summary>
+        public string CheminBaseDonnees
+        {
+            get { return CheminEtablissement + REP_BASE_DONNEES + "\\"; }
+        }
+
+        /// <summary>
+        /// Chemin complet du fichier base de données de l'établissement.
+        /// </summary>
+        public string FichierBaseDonnees
+        {
+            get { return CheminBaseDonnees + PREFIXE_BASE_DONNEES + _finess + EXTENSION_BASE_DONNEES; }
         }
 
         /// <summary>
@@ -341,6 +377,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Crée le répertoire de l'établissement et ses sous-répertoires (exports, PMSI, fichiers
+        /// annexes, base de données) s'ils n'existent pas encore. Les répertoires existants sont conservés.
+        /// </summary>
+        public void CreerArborescence()
+        {
+            if (string.IsNullOrEmpty(_finess))
+                throw new Exception("FINESS de l'établissement non renseigné !");
+
+            string[] repertoires = new string[] { CheminEtablissement, RepExportENC, RepFichiersPMSI, CheminFichiers, CheminBaseDonnees };
+            foreach (string repertoire in repertoires)
+                Directory.CreateDirectory(repertoire);
+        }
         #endregion
     }
 }
